Seeding the local test sales only works cleanly once. The test customer survives a repeated run, but the cash and credit sales are inserted again every time, so a second run either fails or leaves doubled sales and queue entries. A run that stops midway also leaves a half-written sale behind.

Make the seeding repeatable and all-or-nothing. Existing sales stay as they are, missing parts of a seeded sale are filled in, and a sale that is no longer pending is not queued again. Print a line for each sale that was already there; the summary line stays.

SeedPendingSales treats its three records differently. The customer goes in with INSERT OR IGNORE and a fixed Id of 9001, and the comment above it says outright that repeated runs should keep the existing customer instead of failing. The two sales that follow have identifiers that are just as fixed, LOCAL-CASH-1 and LOCAL-CREDIT-1, yet InsertSale writes them with plain INSERT statements. So the method promises to be repeatable in its first statement and breaks that promise in the next.

What a second run does depends on the table definitions, which I still have to check. If LocalSaleId is unique in LocalSales, the first sale insert throws and the run ends there. If it is not, every run adds another complete set: a second sale row, a second line with the same LOCAL-CASH-1-L1 identifier, a second payment and a second Pending entry in SyncQueue. Neither outcome is acceptable for a fixture that exists to make sync tests predictable, so the fix should not depend on which one applies.

There is a second weakness in the same place. Each Execute call runs without a transaction, so each statement is committed on its own. If the line insert fails after the sale insert has succeeded, the database keeps a completed sale with no line, no payment and no queue entry. A simple check for an existing sale would then make things worse, because the next run would find the sale row and leave the gap in place for good.

That is why I treat repeatability and atomicity as one problem. I open a transaction right after the connection and commit once the customer and both sales are written. If anything throws before that, disposing the transaction rolls everything back, so a failed run leaves nothing behind. The transaction goes into every Execute call explicitly, because I want the participation of each statement to be evident in the call itself.

For the repeat case I considered putting OR IGNORE on the sale statements, as the customer insert does. That works only where a unique constraint exists for the row to collide with. The customer has an explicit Id, but the sale inserts supply no Id at all, and I doubt that the payment and queue tables forbid two rows for one sale. OR IGNORE could therefore silently insert duplicates in exactly the tables where they hurt most.

Deleting the old sales and writing them again is the other obvious route. It would give a fresh pending state every time, but it would also throw away whatever the sync has recorded on those rows and send the same sale identifiers once more. The customer is kept rather than replaced, and keeping the sales follows the same rule. Someone who wants a clean start can begin with a new test database.

So each insert becomes an INSERT with a SELECT of the same values and a NOT EXISTS condition on its own table. SQLite accepts a SELECT with a WHERE clause and no FROM, and the values still land in the same columns in the same order. The sale is matched on LocalSaleId, the line on LocalSaleId together with LocalLineId, the payment on LocalSaleId, and the queue entry on EntityType Sale with the sale id as EntityId. None of this needs a unique index.

Checking each table separately, instead of returning early once the sale row is found, also repairs databases left half-written by the current code. Suppose the file holds a LOCAL-CASH-1 row with SyncStatus Pending and nothing else. Today another run either stops on that row or adds a second sale beside it. With the new conditions the sale insert affects no rows, the line with quantity 2 and total 20 is added, the payment of 20 follows, and one Pending queue entry completes the set.

The queue entry needs one more condition. A sale that has already been sent probably has a SyncStatus other than Pending, and its queue row may have been cleaned up afterwards; I infer that and have not confirmed it. With only a NOT EXISTS test on SyncQueue, a rerun would queue such a sale again. I therefore also require the sale row to be Pending still. A queue row that already exists, whatever its Status, RetryCount or error, stays as it is.

On an empty test database the outcome is what it is now. The cash sale gets a net total of 20, a paid total of 20, a line with quantity 2 at 10 each and a payment row. The credit sale gets 10 with 0 paid, a line with quantity 1, no payment row because of the paid check, and customer 9001. Each gets one Pending queue entry with the "{}" payload. On an immediate second run, every one of those statements affects zero rows.

Silently doing nothing would confuse whoever runs the command, so InsertSale reports whether it added the sale row, taken from the affected row count of the first statement. SeedPendingSales prints SALE-KEPT with the sale id when the row was already there, and does so after the commit so that the output describes settled data. The SALES-SEEDED line remains the last output, with the same text, since anything reading it may rely on that wording. It still holds in the sense that both sales are present.

The public method keeps its name, its empty parameter list and its void return. Program.cs and the cloud sync tests both call it without arguments, so neither has to change. InsertSale is private, so its additional parameter and its return value concern only the two calls in SeedPendingSales. The guard against the user database still runs first, before any connection or transaction is opened.

Two limits are worth stating. If the schema allows duplicates and an earlier run has already created them, this does not remove them; it only stops adding more. And when a missing part is filled in later, its CreatedAt is the time of the repairing run rather than that of the sale. For test data I find that honest enough, and reading timestamps back from the sale would complicate the statements for little gain.

A test should run the seeding twice on a fresh database and count rows: two sales, two lines, one payment and two queue entries. A second case should delete the line and queue entry of a pending sale, seed again and expect both back exactly once. A third should set a sale's SyncStatus to something other than Pending, remove its queue entry, and check that seeding does not queue it again. The rollback deserves a case too, for instance by making a later insert fail and checking that no sale row remains.

@@ -1,7 +1,8 @@
 /*
  * Prepares and inspects a separate local database for sync and POS tests against an API on the
  * loopback address. Seed stores fixed test credentials and the device code, SeedPendingSales adds
- * one cash and one credit sale with queue entries, EnqueueOfflineReports closes the current Z
+ * one cash and one credit sale with queue entries and can be repeated without adding them twice,
+ * EnqueueOfflineReports closes the current Z
  * period and day-end report, and PrintQueueStatus prints report, queue and sale state. Every
  * public method except PrintProfile first calls RefuseUserDatabase, which stops the run when the
  * active database is the desktop user's file. Seed must run before EnqueueOfflineReports, because
@@ -90,22 +91,37 @@
             PrintQueueStatus();
         }
 
+        /// <summary>
+        /// Can be run repeatedly on the same test database. Sales that are already there keep their
+        /// state, and only missing parts of them are added. The customer and both sales are written
+        /// in one transaction, so a failed run leaves no half-written sale behind.
+        /// </summary>
         public static void SeedPendingSales()
         {
             RefuseUserDatabase();
             var now = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
             using (var cn = LocalDbContext.CreateOpenConnection())
+            using (var tx = cn.BeginTransaction())
             {
                 // INSERT OR IGNORE with the fixed Id 9001 lets repeated runs keep the existing
                 // customer instead of failing. The credit sale below refers to this Id.
                 cn.Execute(@"
 INSERT OR IGNORE INTO Customers(Id, FullName, Phone, Email, Balance, IsActive, CloudCariId, CariKodu)
-VALUES(9001, 'Yerel Test Cari', '', '', 0, 1, @cari, 'LOCAL-CARI-1');", new { cari = CreditCariId });
+VALUES(9001, 'Yerel Test Cari', '', '', 0, 1, @cari, 'LOCAL-CARI-1');", new { cari = CreditCariId }, tx);
 
                 // The cash sale is fully paid at 20, while the credit sale is 10 with 0 paid. This
                 // gives one sale with a payment row and one without.
-                InsertSale(cn, "LOCAL-CASH-1", "FIS-CASH-1", "Cash", null, null, 20m, 20m, now);
-                InsertSale(cn, "LOCAL-CREDIT-1", "FIS-CREDIT-1", "Credit", 9001, "Yerel Test Cari", 10m, 0m, now);
+                var cashAdded = InsertSale(
+                    cn, tx, "LOCAL-CASH-1", "FIS-CASH-1", "Cash", null, null, 20m, 20m, now);
+                var creditAdded = InsertSale(
+                    cn, tx, "LOCAL-CREDIT-1", "FIS-CREDIT-1", "Credit", 9001, "Yerel Test Cari", 10m, 0m, now);
+                tx.Commit();
+
+                // Printed after the commit, so the output only describes data that is stored.
+                if (!cashAdded)
+                    Console.WriteLine("SALE-KEPT LOCAL-CASH-1");
+                if (!creditAdded)
+                    Console.WriteLine("SALE-KEPT LOCAL-CREDIT-1");
             }
             Console.WriteLine("SALES-SEEDED cash=LOCAL-CASH-1 credit=LOCAL-CREDIT-1");
         }
@@ -144,21 +160,26 @@
 
         /// <summary>
         /// Writes one sale, one line, an optional payment and one Pending SyncQueue entry, all
-        /// keyed by the same LocalSaleId on the given open connection.
-        /// </summary>
-        private static void InsertSale(
-            SqliteConnection cn, string id, string doc, string payment,
+        /// keyed by the same LocalSaleId on the given open connection and transaction. Rows that
+        /// already exist are left unchanged. Returns false when the sale row was already there.
+        /// </summary>
+        private static bool InsertSale(
+            SqliteConnection cn, SqliteTransaction tx, string id, string doc, string payment,
             int? customerId, string customerName, decimal total, decimal paid, string now)
         {
-            cn.Execute(@"
+            // Each statement checks its own table instead of relying on a unique index. This also
+            // completes a sale whose other rows are missing.
+            var added = cn.Execute(@"
 INSERT INTO LocalSales(LocalSaleId, LocalDocumentNo, SaleDate, PaymentType, CustomerId, CustomerName, GrossTotal, DiscountTotal, NetTotal, PaidTotal, ChangeTotal, Status, SyncStatus, CreatedAt, UpdatedAt)
-VALUES(@id, @doc, @now, @payment, @customerId, @customerName, @total, 0, @total, @paid, 0, 'Completed', 'Pending', @now, @now);",
-                new { id, doc, now, payment, customerId, customerName, total, paid });
+SELECT @id, @doc, @now, @payment, @customerId, @customerName, @total, 0, @total, @paid, 0, 'Completed', 'Pending', @now, @now
+WHERE NOT EXISTS (SELECT 1 FROM LocalSales WHERE LocalSaleId = @id);",
+                new { id, doc, now, payment, customerId, customerName, total, paid }, tx) > 0;
 
             cn.Execute(@"
 INSERT INTO LocalSaleLines(LocalSaleId, LocalLineId, ProductId, Barcode, ProductName, Quantity, UnitPrice, Discount, LineTotal, VatRate, CreatedAt)
-VALUES(@id, @line, @product, 'LOCALTEST001', 'Yerel Test Urun', @qty, 10, 0, @total, 0, @now);",
-                new { id, line = id + "-L1", product = ProductId, qty = total / 10m, total, now });
+SELECT @id, @line, @product, 'LOCALTEST001', 'Yerel Test Urun', @qty, 10, 0, @total, 0, @now
+WHERE NOT EXISTS (SELECT 1 FROM LocalSaleLines WHERE LocalSaleId = @id AND LocalLineId = @line);",
+                new { id, line = id + "-L1", product = ProductId, qty = total / 10m, total, now }, tx);
 
             // A payment row is added only for a positive paid amount. The credit sale, with 0
             // paid, therefore has no LocalSalePayments row.
@@ -166,14 +187,22 @@
             {
                 cn.Execute(@"
 INSERT INTO LocalSalePayments(LocalSaleId, PaymentType, Amount, CreatedAt)
-VALUES(@id, @payment, @paid, @now);", new { id, payment, paid, now });
+SELECT @id, @payment, @paid, @now
+WHERE NOT EXISTS (SELECT 1 FROM LocalSalePayments WHERE LocalSaleId = @id);",
+                    new { id, payment, paid, now }, tx);
             }
 
             // The entry starts as Pending with RetryCount 0 and a "{}" payload. Both LocalSaleId
-            // and EntityId hold the sale id.
+            // and EntityId hold the sale id. A sale that is no longer Pending is not queued again,
+            // even when its queue entry is gone.
             cn.Execute(@"
 INSERT INTO SyncQueue(LocalSaleId, EntityType, EntityId, Action, PayloadJson, Status, RetryCount, CreatedAt, UpdatedAt)
-VALUES(@id, 'Sale', @id, 'Upsert', '{}', 'Pending', 0, @now, @now);", new { id, now });
+SELECT @id, 'Sale', @id, 'Upsert', '{}', 'Pending', 0, @now, @now
+WHERE EXISTS (SELECT 1 FROM LocalSales WHERE LocalSaleId = @id AND SyncStatus = 'Pending')
+  AND NOT EXISTS (SELECT 1 FROM SyncQueue WHERE EntityType = 'Sale' AND EntityId = @id);",
+                new { id, now }, tx);
+
+            return added;
         }
 
         /// <summary>
